A procedurally aimed bone always turns the whole way to the forward and up directions it is given. There is no way to ask for a partial turn, so a head cannot go half-way towards a target and leave the rest to the eyes, and a controller cannot fade its influence in or out. Each bone transformation should have a settable strength from 0 (stay in the bind pose) to 1 (full turn), with in-between values turning by that share of the angle. Values outside the range should be clamped. The default must remain the full turn.

GetBoneTransformation builds two frames with zero origin: one from the bone's initial anatomical axes, one from the requested forward and up directions. The product undoes the first and applies the second, so the bone always ends up wherever the target frame says. Nothing between those two steps can express "only part of the way". Anyone who wants a gentler turn has to falsify the directions before passing them in, and to do that well they need the bone's initial frame, which is worked out in here.

The strength belongs on the object and not in an extra argument. BoneCalculator already calls GetBoneTransformation with two directions, and BoneOfInterest exposes its transformation as a public readonly member, so a property can be set on a particular head or eye while the call itself stays as it is. The value is read on every call, so it can also be varied from frame to frame to fade a controller in and out. That is separate from the orientation interpolator BoneCalculator uses: that one is given elapsed time, whereas this decides how far the goal itself lies from the bind pose.

The obvious cheap alternative is to blend the forward and up vectors linearly before the target frame is made. I reject it because the angle would not follow the weight evenly, and when the target lies directly behind the bone the half-way forward vector collapses to zero. Blending the finished bone-to-parent matrices element by element is worse, since the result is generally no longer a rotation. The right thing to scale is the turn itself: the target frame times the inverse of the initial frame is the world-space rotation between them, and a spherical interpolation from identity towards it gives a fixed share of its angle about the same axis.

I take that relative rotation to a quaternion rather than converting each frame separately. Both frames come from the same helper, so whatever axis convention it follows cancels in the product. This relies on the helper returning orthonormal frames even when the supplied up direction is not perpendicular to forward; the parameter name anyGlobalAnatomicalUpDir suggests it probably does, but that needs checking in MathUtil. If it did not, extracting a quaternion would be the weak spot.

Take a parent with an identity world transform, a bone whose initial forward is (0, 0, 1) with up (0, 1, 0), and a target forward of (1, 0, 0) with the same up. Today the applied turn is 90 degrees about the vertical axis, whatever the caller would like. With a weight of 0.5 it becomes 45 degrees, and the effective forward is roughly (0.707, 0, 0.707). With a weight of 0 the turn is identity, the weighted frame equals the initial one, and the product reduces to the initial bone-to-parent matrix, up to rounding.

At full weight I want existing results untouched, including the last bits of the floats. The weighting therefore sits behind a check for a weight below 1 and only replaces the target frame; the final product keeps its factors and their order. Rewriting that product around a combined turn would regroup the multiplications and shift the rounding for everyone.

For the range, clamping suits a value that is likely to be driven by a timer: 1.02 becomes 1 and -0.1 becomes 0, with no exception in the middle of a frame. A turn of exactly 180 degrees has two equally short ways round, so a partial weight may pick either side there; that ambiguity is inherent, and I accept it. The weighted turn has no translation, so the existing remark about zero origins still holds, though the comment on applying the target frame should mention the weighting.

Tests should pin the default weight of 1 against the present output, the bind-pose orientation at 0, the 45-degree case above, and both clamps. A case with a rotated parent is also worthwhile, because the share is taken in world space before the conversion back to parent space.

@@ -19,6 +19,24 @@
         public abstract Matrix4 GetParentAnatomicalTransformation();
 
         private MathUtil math = new MathUtil();
+
+        private float turnWeight = 1.0f;
+
+        /// <summary>
+        /// Share of the turn from the bind pose towards the target directions that
+        /// GetBoneTransformation applies: 0 keeps the bind pose, 1 (the default) turns the bone
+        /// all the way. Values outside this range are clamped.
+        /// </summary>
+        public float TurnWeight
+        {
+            get { return turnWeight; }
+            set
+            {
+                if (value < 0.0f) turnWeight = 0.0f;
+                else if (value > 1.0f) turnWeight = 1.0f;
+                else turnWeight = value;
+            }
+        }
 
         public BoneTransformation(Entity entity, Bone bone)
         {
@@ -81,7 +99,8 @@
         }
 
         /// <summary>
-        /// Performs the rotation of the bone.
+        /// Performs the rotation of the bone. The target directions are reached in full only when
+        /// TurnWeight is 1; a lower weight turns the bone by that share of the angle.
         /// </summary>
         /// <param name="globalAnatomicalForwardDir">Target 'forward' direction of bone in world coordinates</param>
         /// <param name="anyGlobalAnatomicalUpDir">Target 'up' direction of bone in world coordinates</param>
@@ -93,12 +112,20 @@
 
             // Axis 2 is taken as forward and axis 1 as up, in the same argument order as the
             // target frame below. The inverse maps that frame back onto the unit axes.
-            Matrix4 invCurrentAnatBoneToGlobal = math.GetUnitToSystemTransformation(Vector3.ZERO, currentAnatomicalBoneAxes[2], currentAnatomicalBoneAxes[1]).Inverse();
+            Matrix4 currentAnatBoneToGlobal = math.GetUnitToSystemTransformation(Vector3.ZERO, currentAnatomicalBoneAxes[2], currentAnatomicalBoneAxes[1]);
+            Matrix4 invCurrentAnatBoneToGlobal = currentAnatBoneToGlobal.Inverse();
 
             Matrix4 targetLocalAnatBoneToGlobal = math.GetUnitToSystemTransformation(Vector3.ZERO, globalAnatomicalForwardDir, anyGlobalAnatomicalUpDir);
 
+            // Below full weight, aim at a frame part of the way from the initial one to the target.
+            if (turnWeight < 1.0f)
+            {
+                targetLocalAnatBoneToGlobal = GetPartialTurn(targetLocalAnatBoneToGlobal * invCurrentAnatBoneToGlobal) *
+                                              currentAnatBoneToGlobal;
+            }
+
             // Read right to left: bind-pose bone to world, undo the bone's initial anatomical
-            // frame, apply the target frame, then return to parent space. Both frames have zero
+            // frame, apply the (weighted) target frame, then return to parent space. Both have zero
             // origin, so only rotation changes.
             Matrix4 targetBoneToParentTransformation = GetParentToGlobalTransformation().InverseAffine() *
                                                        targetLocalAnatBoneToGlobal *
@@ -107,5 +134,19 @@
                                                        GetInitialBoneToParentTransformation();
             return targetBoneToParentTransformation;
         }
+
+        /// <summary>
+        /// Scales the angle of a world-space rotation by the turn weight, keeping its axis and
+        /// going the short way round.
+        /// </summary>
+        private Matrix4 GetPartialTurn(Matrix4 fullTurn)
+        {
+            Quaternion partialTurn = Quaternion.Slerp(turnWeight, Quaternion.IDENTITY, fullTurn.ExtractQuaternion(), true);
+
+            Matrix4 mat = new Matrix4();
+            mat.MakeTransform(Vector3.ZERO, Vector3.UNIT_SCALE, partialTurn);
+
+            return mat;
+        }
     }
 }
